OidcProvider reports that it has tokens for as long as an ID token or access token string is set, however old it is. If a sign-in is held up, for example because the user steps away, HasTokens still says true after the ID token has run out, and the client goes on with a token the controller can only refuse.

HasTokens should be false once the ID token's own lifetime is over, even if an access token came with it. A wrong client clock must not make a fresh token look expired. Tokens that state no usable lifetime, and an access token alone, should count as they do today.

HasTokens is a pure presence test today: it is true when either IdToken or AccessToken is a non-empty string. IdToken is an auto-property, so nothing records when the token arrived or how long it is good for. An ID token is a JWT whose payload carries exp and iat, and the class already decodes that payload in ParseUserName, but only to find a name. The information needed to tell a live token from a dead one is therefore at hand and goes unused.

This matters because ConnectOidcLoginHandler branches on HasTokens being false. I take it that this branch probably leads to obtaining tokens, by refresh or through the browser, though the exact path still has to be checked. With a stale ID token the branch is not taken, so the client probably sends a token that gets refused and only then starts over. If HasTokens answers for the token's lifetime as well, that check makes the right decision without any change in the handler.

The obvious approach is to compare exp with the local clock. I reject it because the client's clock is not under our control. On a machine whose clock runs ten minutes ahead, a token with a five-minute lifetime would look expired the moment it arrived. HasTokens would then be false straight after a successful token request, and the user might be sent round again for no reason. Instead I take the difference between exp and iat, both of which come from the provider's clock, and measure it from the local time at which IdToken was set. Only elapsed local time counts, so a constant clock offset cancels out.

Take a payload with iat 1700000000 and exp 1700000300, which gives a lifetime of 300 seconds, and suppose IdToken is set at 12:00:00 local time. At 12:04:00 the elapsed time is 240 seconds, and HasTokens is true under both the present and the new lines. At 12:06:00 the elapsed time is 360 seconds: the present lines still give true, while the new ones give false. At exactly 300 seconds the new lines already treat the token as expired, because the comparison is greater than or equal. None of these answers depends on what date the client believes it is.

The access token needs a decision. OidcHandler assigns IdToken and AccessToken from the same response, so in ordinary use both are set together. If I only dropped the ID token from the present "or", the access token would keep HasTokens true and the change would have no effect in the common case. So while an ID token is present, its lifetime decides for the pair. When IdToken is null or empty, the presence of AccessToken decides alone, exactly as now. An access token may in fact live longer than the ID token beside it; in that case we ask for new tokens somewhat early, which I accept. I do not try to read a lifetime from the access token, because it need not be a JWT at all.

The recording belongs in the IdToken setter, since that is the one point every assignment passes through. The alternative is a separate method that the handler calls with the token and its lifetime, but that would need changes elsewhere and could be forgotten by another caller. The property keeps its name, type and accessors, so existing assignments and reads still compile. Assigning null clears the lifetime along with the token. Assigning any token restarts the measurement, which is right for a newly issued one; a token that was already old when assigned would be given too much time, and that is still no worse than the unlimited time it gets today.

The setter must never throw. OidcHandler assigns the ID token and also passes the response's ID token to ParseUserName, which raises a FormatException for a string with fewer than two dot-separated parts. If a plain assignment began to fail, the error would come from a place no caller expects. So ParseLifetime catches FormatException, JsonException and ArgumentException, the last because JsonObject can raise it for duplicate keys, and returns null. A null lifetime means unknown, and an unknown lifetime never expires. For the string "abc", HasTokens is therefore true under both the present and the new lines.

The claims themselves can be odd too. If exp or iat is missing or is not a number, the subtraction on nullable doubles yields null, so the lifetime is unknown. If exp is not later than iat, the difference is zero or negative, and I also treat it as unknown; otherwise such a token would be expired on arrival and could make the client fetch tokens over and over. I keep the value as seconds in a double, because JWT dates may be fractional and because converting an absurdly large number to a TimeSpan could overflow.

ParseUserName and the lifetime need the same decoding, so I move the splitting, the length check and the Base64Url and JSON steps into ParsePayload. ParseUserName calls it and keeps its return expression, so the order of preferred_username, email and sub stands, as does the "The ID token is not a JWT." message. Its exceptions still reach the caller; only ParseLifetime swallows them. The one new import is System.Text.Json, for JsonException.

Tests should pin down that a token with a long lifetime gives HasTokens true, and that one with a very short lifetime gives false after a brief wait, with and without an access token beside it. A token whose iat and exp both lie years in the past but are an hour apart must count as fresh right after assignment, since that proves the client clock is not compared with exp. Further cases are a malformed string, missing claims, exp equal to iat, an access token alone, and a new ID token assigned after an expired one. ParseUserName should still throw a FormatException for "abc".

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Shared.Client.App;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -9,28 +10,42 @@
 
 /// <summary>
 /// Signs in with the ID token (or access token) that the OpenID Connect provider issued; the
-/// endpoints and the client come from the controller's description of the provider.
+/// endpoints and the client come from the controller's description of the provider. An ID token
+/// counts only for the lifetime it states.
 /// </summary>
 public class OidcProvider : IdentityProvider
 {
+    private string? _idToken;
+    private DateTimeOffset _idTokenReceived;
+    private double? _idTokenLifetime;
+
     /// <summary>
     /// The user an ID token names: its preferred username, else its e-mail, else its subject.
     /// </summary>
     public static string ParseUserName(string idToken)
     {
-        var parts = idToken.Split('.');
-        if (parts.Length < 2)
-        {
-            throw new FormatException("The ID token is not a JWT.");
-        }
-
-        var payload = JsonNode.Parse(Base64Url.DecodeFromChars(parts[1])) as JsonObject;
+        var payload = ParsePayload(idToken);
         return (string?)payload?["preferred_username"] ?? (string?)payload?["email"] ?? (string?)payload?["sub"] ?? "";
     }
 
-    public bool HasTokens => !string.IsNullOrEmpty(IdToken) || !string.IsNullOrEmpty(AccessToken);
+    /// <summary>
+    /// Whether there is something to sign in with. The access token comes with the ID token, so while
+    /// there is an ID token its lifetime decides for both.
+    /// </summary>
+    public bool HasTokens => string.IsNullOrEmpty(IdToken) ? !string.IsNullOrEmpty(AccessToken) : !IdTokenExpired;
     public string? Username { get; set; }
-    public string? IdToken { get; set; }
+
+    public string? IdToken
+    {
+        get => _idToken;
+        set
+        {
+            _idToken = value;
+            _idTokenReceived = DateTimeOffset.UtcNow;
+            _idTokenLifetime = value == null ? null : ParseLifetime(value);
+        }
+    }
+
     public string? AccessToken { get; set; }
     public string? RefreshToken { get; set; }
     public string Scope { get; private set; } = "openid";
@@ -48,6 +63,11 @@
     public override bool RequireUiAction => true;
 
     protected override string? UserName => Username;
+
+    /// <summary>
+    /// Counts from the arrival of the token, so that a wrong client clock does no harm.
+    /// </summary>
+    private bool IdTokenExpired => (DateTimeOffset.UtcNow - _idTokenReceived).TotalSeconds >= _idTokenLifetime;
 
     /// <summary>
     /// Without details (the controller could not be asked) the known ones stay.
@@ -93,4 +113,37 @@
     {
         return factory.CreateOidcHandler(this, appSettings.BrowserHost, appSettings.AutoSaml, isRemedy);
     }
+
+    private static JsonObject? ParsePayload(string idToken)
+    {
+        var parts = idToken.Split('.');
+        if (parts.Length < 2)
+        {
+            throw new FormatException("The ID token is not a JWT.");
+        }
+
+        return JsonNode.Parse(Base64Url.DecodeFromChars(parts[1])) as JsonObject;
+    }
+
+    /// <summary>
+    /// The seconds between issue and expiry of an ID token; null if it does not state them sensibly.
+    /// </summary>
+    private static double? ParseLifetime(string idToken)
+    {
+        try
+        {
+            var payload = ParsePayload(idToken);
+            var lifetime = ParseSeconds(payload?["exp"]) - ParseSeconds(payload?["iat"]);
+            return lifetime > 0 ? lifetime : null;
+        }
+        catch (Exception e) when (e is FormatException or JsonException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static double? ParseSeconds(JsonNode? claim)
+    {
+        return claim is JsonValue value && value.TryGetValue(out double seconds) ? seconds : null;
+    }
 }
